The photo controller spells out several of its rules more than once. The handling that makes a User photo belong to the signed-in employee is repeated in full for upload and delete. A new transport photo and a new generic photo are each described twice within a single expression, and the site and network links are chosen through nested conditionals that test the same things again. A correction to one copy can easily miss the other. Each rule should be stated once and be easy to read, with requests, responses, messages and saved data exactly as today.

The write side of this controller has three kinds of repetition, and all of them concern who a photo belongs to. Upload and delete both work out the owner of a User photo. The two save paths both build a fresh row tied to its owner. Both save paths also turn a site id or a network id into a reference object. None of this is broken today, but each rule exists in at least two places that have to be kept in agreement by hand.

The clearest case is the pair of endpoints UploadPhoto and DeletePhoto. Each checks for EntityType.User, awaits GetCurrentAsync, answers BadRequest with "Не найден пользователь" when there is no employee, and otherwise overwrites dto.EntityId with user.Id. The blocks match word for word. They also have to match in meaning, because upload builds the name from that id while delete passes the id to storage. If one changed alone, a file could be stored under one owner and looked for under another.

I want that rule in one private method that takes the DTO and reports whether an owner could be settled. For any type other than User it returns true and leaves the DTO alone. For User it looks up the employee, returns false when there is none, and otherwise sets EntityId and returns true. The endpoints keep their own BadRequest call, so the HTTP answer stays in the action and the helper deals only with the owner.

Having the helper return the ready BadRequest result is the other obvious shape, and it would remove the one message text that still appears twice. I decide against it because a nullable action result, where null means success, reads backwards at the call site. A boolean with a Try prefix is a familiar C# idiom, and two short guards cost little. Writing to the DTO inside the helper is not a new side effect, since both blocks already do exactly that.

Take an upload with EntityType User and EntityId 99 while the signed-in employee has id 5. Under the present lines EntityId becomes 5 before the name is generated. Under the new lines the helper sets it to 5 and returns true, so the name is again generated with 5. With no signed-in employee, both versions stop with the same BadRequest before a name is generated. A Product with EntityId 99 keeps 99 in both and never triggers the employee lookup.

The transport branch of the save has a different problem. Its model variable is initialised by one very long line in which the whole TransportModelPhoto initialiser appears twice: once as the fallback when the query finds nothing, and once for the case where Id is not positive. Both copies set the same TransportModel, SiteNetwork and Site. The reader has to compare them character by character to learn that there is only one way to build a new row.

What the line means is simple: load the row if there is an id to load by, and if that gives nothing, build one. I can write it that way, with a conditional that yields either the query result or null, followed by a null-coalescing assignment holding the only initialiser. For Id 12 with no such row, the present code queries, gets null and builds a new object. The new code does the same. For Id 0 neither version queries, and for an existing row neither version runs the initialiser.

SavePhoto has the same pattern in smaller form. Its conditional produces either the loaded Photo or a new one, and the coalescing operator after it repeats the same initialiser with Entity, EntityId and EntityType. The same two steps fit here. The comment above it, saying that a positive Id loads the row and falls back to a new one, and that an existing row keeps its owner fields, stays correct, so it needs no rewording.

I considered one generic load-or-create helper for both paths. It does not pay off. One path goes through Query with FirstOrDefaultAsync and the other through GetByIdAsync, and I would rather not swap one for the other, since they probably differ in how they treat the session. Passing both the loading and the creation in as delegates would be longer than the two statements it replaces.

The site and network links are the third repetition. Today the outer condition asks whether SiteId is positive or the type is Site. The assignment inside then asks about the type again, and then about the sign of whichever id applies. By that point the last test, on SiteId, can no longer fail, so its null result is unreachable. The network block has the same shape with SiteNetworkId and EntityType.Network.

An if with an else-if says it directly: a Site photo links to its own EntityId, and any other type links to SiteId when that is positive. The step from an id to a reference object moves into two small static methods, one for Site and one for SiteNetwork, each giving null unless the id is positive. They accept a nullable int, so both the entity id and the optional ids can be passed in, and the transport initialiser can use them too.

The order of the branches matters. With EntityType Site, EntityId 7 and SiteId 3, the present code enters the block and picks Site 7, and the new code takes the first branch and also picks Site 7. With EntityId 0 and SiteId 3 on a Site photo, the present code assigns null, not Site 3. Testing the type first keeps that. A Product with SiteId 3 gets Site 3 in both versions. A Product with SiteId 0 or no SiteId enters neither branch, so a link already on the row survives, as it does now.

I leave alone the differences between the two save paths that look deliberate. The transport path attaches links only when it builds a new row, while the generic path also refreshes them on a loaded one. Sharing the small link methods does not blur that, because each path still decides when to call them. Cache invalidation still follows the link assignment in SavePhoto. The new methods are private, so they should not add routes, and no signature that another class could call changes.

Tests should pin the cases where a slip in restructuring would show. For the owner rule: a User upload and a User delete ending at the same employee id, the refusal when no employee is found, and another type passing through untouched. For the rows: an Id that is zero, one that exists and one that does not, on both save paths. For the links: the Site photo with EntityId 0 and a positive SiteId, the loaded Product whose link must survive an absent SiteId, and the matching pair for networks.

@@ -89,15 +89,9 @@
         {
             // For User photos the storage folder is always the signed-in employee's, whatever
             // EntityId the client sent.
-            if (dto.EntityType == EntityType.User)
-            {
-                var user = await _employeeService.GetCurrentAsync();
-                if (user == null)
-                {
-                    return BadRequest("Не найден пользователь");
-                }
-
-                dto.EntityId = user.Id;
+            if (!await TryResolveOwner(dto))
+            {
+                return BadRequest("Не найден пользователь");
             }
 
             // The generated name depends on entity type, id and the client-supplied extension, so
@@ -117,15 +111,9 @@
         [Route("DeletePhoto")]
         public async Task<IActionResult> DeletePhoto(PhotoDto dto)
         {
-            if (dto.EntityType == EntityType.User)
-            {
-                var user = await _employeeService.GetCurrentAsync();
-                if (user == null)
-                {
-                    return BadRequest("Не найден пользователь");
-                }
-
-                dto.EntityId = user.Id;
+            if (!await TryResolveOwner(dto))
+            {
+                return BadRequest("Не найден пользователь");
             }
 
             _mtsCloudFileStorageService.Delete(dto.PhotoName, dto.EntityType, dto.EntityId);
@@ -163,7 +151,17 @@
                     // new one tied to TransportModel EntityId, attaching a site network or site
                     // only when that id is positive. An existing row keeps its own links, so only
                     // the fields set below change.
-                    var model = dto.Id > 0 ? (await _transportModelPhotoRepository.Query().FirstOrDefaultAsync(e => e.Id == dto.Id)) ?? new TransportModelPhoto { TransportModel = new TransportModel { Id = dto.EntityId }, SiteNetwork = dto.SiteNetworkId > 0 ? new SiteNetwork { Id = dto.SiteNetworkId.Value } : null, Site = dto.SiteId > 0 ? new Site { Id = dto.SiteId.Value } : null } : new TransportModelPhoto { TransportModel = new TransportModel { Id = dto.EntityId }, SiteNetwork = dto.SiteNetworkId > 0 ? new SiteNetwork { Id = dto.SiteNetworkId.Value } : null, Site = dto.SiteId > 0 ? new Site { Id = dto.SiteId.Value } : null };
+                    var model = dto.Id > 0
+                        ? await _transportModelPhotoRepository.Query().FirstOrDefaultAsync(e => e.Id == dto.Id)
+                        : null;
+
+                    model ??= new TransportModelPhoto
+                    {
+                        TransportModel = new TransportModel { Id = dto.EntityId },
+                        SiteNetwork = CreateSiteNetworkLink(dto.SiteNetworkId),
+                        Site = CreateSiteLink(dto.SiteId)
+                    };
+
                     model.Alt = dto.Alt;
                     model.Title = dto.Title;
                     model.OrderIndex = dto.OrderIndex;
@@ -201,6 +199,45 @@
         }
 
         /// <summary>
+        /// Settles whose photo the DTO refers to. User photos always belong to the signed-in
+        /// employee, so EntityId is overwritten with that employee's id; other types keep the
+        /// EntityId they came with. Returns false when a User photo has no current employee.
+        /// </summary>
+        private async Task<bool> TryResolveOwner(PhotoDto dto)
+        {
+            if (dto.EntityType != EntityType.User)
+            {
+                return true;
+            }
+
+            var user = await _employeeService.GetCurrentAsync();
+            if (user == null)
+            {
+                return false;
+            }
+
+            dto.EntityId = user.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reference to a site by id, or null when the id is missing or not positive.
+        /// </summary>
+        private static Site? CreateSiteLink(int? siteId)
+        {
+            return siteId > 0 ? new Site { Id = siteId.Value } : null;
+        }
+
+        /// <summary>
+        /// Reference to a site network by id, or null when the id is missing or not positive.
+        /// </summary>
+        private static SiteNetwork? CreateSiteNetworkLink(int? siteNetworkId)
+        {
+            return siteNetworkId > 0 ? new SiteNetwork { Id = siteNetworkId.Value } : null;
+        }
+
+        /// <summary>
         /// Builds or loads a Photo row, copies the DTO's fields onto it, fills the site and network
         /// links, invalidates the entity's cache, and saves.
         /// </summary>
@@ -214,10 +251,16 @@
 
             // A positive Id loads the existing row, falling back to a new one if it is gone; Id 0
             // always yields a new row. An existing row keeps its Entity, EntityId and EntityType.
-            var photo = (dto.Id > 0 
-                ? await _photoRepository.GetByIdAsync(dto.Id) 
-                : new Photo { Entity = entity, EntityId = dto.EntityId, EntityType = dto.EntityType }) 
-                ?? new Photo { Entity = entity, EntityId = dto.EntityId, EntityType = dto.EntityType };
+            var photo = dto.Id > 0
+                ? await _photoRepository.GetByIdAsync(dto.Id)
+                : null;
+
+            photo ??= new Photo
+            {
+                Entity = entity,
+                EntityId = dto.EntityId,
+                EntityType = dto.EntityType
+            };
 
             photo.PhotoName = dto.PhotoName;
             photo.PhotoType = dto.PhotoType;
@@ -240,16 +283,24 @@
             // For Site photos the site link is the entity itself, otherwise it is SiteId. For
             // example, EntityType Site with EntityId 7 links Site 7; a Product with SiteId 3 links
             // Site 3. When neither applies the existing link is untouched.
-            if(dto.SiteId > 0 || dto.EntityType == EntityType.Site)
-            {
-                photo.Site = dto.EntityType == EntityType.Site ? dto.EntityId > 0 ? new Site { Id = dto.EntityId } : null : dto.SiteId > 0 ? new Site { Id  = dto.SiteId.Value } : null;
+            if (dto.EntityType == EntityType.Site)
+            {
+                photo.Site = CreateSiteLink(dto.EntityId);
+            }
+            else if (dto.SiteId > 0)
+            {
+                photo.Site = CreateSiteLink(dto.SiteId);
             }
 
             // Same rule for networks: a Network photo links to its own EntityId, other types use
             // SiteNetworkId when positive.
-            if (dto.SiteNetworkId > 0 || dto.EntityType == EntityType.Network)
-            {
-                photo.SiteNetwork = dto.EntityType == EntityType.Network ? dto.EntityId > 0 ? new SiteNetwork { Id = dto.EntityId } : null : dto.SiteNetworkId > 0 ? new SiteNetwork { Id = dto.SiteNetworkId.Value } : null;
+            if (dto.EntityType == EntityType.Network)
+            {
+                photo.SiteNetwork = CreateSiteNetworkLink(dto.EntityId);
+            }
+            else if (dto.SiteNetworkId > 0)
+            {
+                photo.SiteNetwork = CreateSiteNetworkLink(dto.SiteNetworkId);
             }
             
             await InvalidateCacheByEntity(dto.EntityType, dto.EntityId);
